The backpack and present centre test does not always aim at, or wait for, the thing it goes on to check. It closes the present centre with a click worked out from the backpack's position, so it only works while the two windows share a place. It reads the disabled half of an inventory icon after waiting for the normal half alone, and never checks that half's height. Its wait for the window images can also fail outright while a window is still being filled. Each step should rest on its own window, icon half or image, so that a failure points at a real fault.

The test opens two item client windows, closes them one after the other, and then looks at an inventory icon. Three of its steps lean on something other than what they verify. None of this means the client is wrong. It means the test can fail for a layout or timing reason, or pass without having looked at everything it claims to cover.

The clearest case is closing. Both clicks go to bag.x + 350 and bag.y + 10, yet the second is meant for the window in wnds[0], the present centre. That only works because the present centre's close box happens to lie under the bag's. Take a 1024 by 768 screen as an example: the asserted rectangle puts the bag at x 332, y 284, so both clicks land at 682, 474. If the present centre were 400 wide and centred, its right end would be at 712, and 682 would be 30 px inside it, quite possibly outside the close box. The test would then report that the window does not close, when in fact the click had missed.

I want the click worked out from the window being closed. A small helper takes an ICWND and clicks 10 px in from its right end and 10 px below its top, then steps the engine as the present lines do. For the bag the result is unchanged: its asserted width is 360, so 332 + 360 - 10 is still 682, and the height is the same expression as before. For the 400 px example the point becomes 312 + 400 - 10, which is 702, inside that window's own right end. I could instead assert that the two rectangles are equal and keep the shared click, but that would turn a coincidence of layout into a requirement nobody asked for.

Giving the first window its own variable also lets me state the starting condition. The present lines assert that the bag is visible before anything is closed, but say nothing of the present centre's visibility until the bag is gone. I assert both up front, so each later False describes a change. After the second close I also check that the bag is still hidden, since closing one window should not bring the other back. The existing check that the present centre survives the first click stays.

The icon step has a similar gap in time. The wait ends as soon as normalTexture is there, and the next line reads disableTexture.width. The two halves are probably made together, but the test should not depend on that: if the disabled half came a frame later, the read would hit a null. Waiting for both costs nothing when they arrive at once. The assertion also covers only three of the four dimensions, so a disabled half of 4 by 8 would pass today. I compare width and height of each half with 4 and 4, which keeps all three existing values and adds the missing one.

The third weakness is in the texture helper, which serves as a polling condition. It returns null when the window is not in the list yet, but then indexes element 1 and dereferences its wrapper without further checks. With two windows listed and only the colour block registered in the second, texture(1) asks for index 1 of a one-element list and throws out of the wait instead of letting it step again. A null m_textureWrapper would end the same way.

In the new form both states give null, just as a missing window does, and a loaded image gives the same texture as before. I prefer this to catching exceptions around the wait, because a catch would also swallow the MissingFieldException that field raises when a name is wrong, and that should stay loud.

What the test pins down is therefore each window closing at its own box and both icon halves being 4 by 4. One assumption still has to be checked by running it: that the present centre's close box, like the bag's, reaches at least 10 px in from its right end.

@@ -27,7 +27,9 @@
 
                 IList wnds = windows();
                 Assert.Equal(2, wnds.Count);
+                ICWND present = (ICWND)wnds[0];
                 ICWND bag = (ICWND)wnds[1];
+                Assert.True(present.visible);
                 Assert.True(bag.visible);
                 Assert.Equal(new int[] { (Screen.width - 360) / 2, (Screen.height - 200) / 2, 360, 200 }, new int[] { bag.x, bag.y, bag.w, bag.h });
                 IList parts = elements(1);
@@ -40,18 +42,18 @@
                 Assert.Equal("礼品中心  user 10001  cell 100", field(elements(0)[2], "m_text"));
                 Assert.Equal(16, texture(0).width);
 
-                // The close box is the caption's right end.
-                Engine.Click(new Vector2(bag.x + 350f, Screen.height - (bag.y + 10f)));
-                Engine.Step();
+                // Each window closes at its own close box; the bag, opened last, goes first.
+                clickCloseBox(bag);
                 Assert.False(bag.visible);
-                Assert.True(((ICWND)wnds[0]).visible);
-                Engine.Click(new Vector2(bag.x + 350f, Screen.height - (bag.y + 10f)));
-                Engine.Step();
-                Assert.False(((ICWND)wnds[0]).visible);
+                Assert.True(present.visible);
+                clickCloseBox(present);
+                Assert.False(present.visible);
+                Assert.False(bag.visible);
 
                 PlatformInventoryIcon icon = PlatformInventoryIcon.getIcon(ResourcePathBuilder.InventoryIcon_GoldCoin);
-                TestScene.StepUntil(() => icon.normalTexture != null, 100);
-                Assert.Equal(new int[] { 4, 4, 4 }, new int[] { icon.normalTexture.width, icon.disableTexture.width, icon.normalTexture.height });
+                TestScene.StepUntil(() => icon.normalTexture != null && icon.disableTexture != null, 100);
+                Assert.Equal(new int[] { 4, 4 }, new int[] { icon.normalTexture.width, icon.normalTexture.height });
+                Assert.Equal(new int[] { 4, 4 }, new int[] { icon.disableTexture.width, icon.disableTexture.height });
             }
             finally
             {
@@ -75,6 +77,13 @@
         throw new MissingFieldException(o.GetType().Name, name);
     }
 
+    // Clicks a window's close box, the right end of its own caption.
+    static void clickCloseBox(ICWND wnd)
+    {
+        Engine.Click(new Vector2(wnd.x + wnd.w - 10f, Screen.height - (wnd.y + 10f)));
+        Engine.Step();
+    }
+
     static IList windows()
     {
         return (IList)field(BagViewDllInterface.instance, "m_wndList");
@@ -85,13 +94,24 @@
         return (IList)field(windows()[window], "m_elementsToDraw");
     }
 
-    // The texture of a window's image, once loaded.
+    // The texture of a window's image, once loaded; null while the window or its image is
+    // still to come, so that a wait can poll it.
     static Texture2D texture(int window)
     {
         if (windows().Count <= window)
         {
             return null;
         }
-        return ((ExternalTextureWrapper)field(elements(window)[1], "m_textureWrapper")).texture;
+        IList parts = elements(window);
+        if (parts.Count < 2)
+        {
+            return null;
+        }
+        object wrapper = field(parts[1], "m_textureWrapper");
+        if (wrapper == null)
+        {
+            return null;
+        }
+        return ((ExternalTextureWrapper)wrapper).texture;
     }
 }
